The glyph picker's search treats the whole query as one piece of text. Typing "symbols pictographs" finds nothing, because the words are not next to each other in "Miscellaneous Symbols and Pictographs". A query that mixes a block name with part of a code, such as "emoti 1f60", also finds nothing. Each word of the query should count on its own, in any order. A glyph should be kept when every word matches it. A blank query should still keep everything.

Today `Matches` trims the query and tries it three ways as a whole: the glyph from `char.ConvertFromUtf32(codePoint)` must equal it, or the lower-case hex of the code point must contain it once a leading `U`, `u` or `+` is stripped, or the block name must contain it ignoring case. The block names are long, like "Miscellaneous Symbols and Pictographs" and "Supplemental Symbols and Pictographs". A user who types two words from such a name gets a match only when they type them in order with the exact text between them. Mixing kinds of terms never works, because no single field holds both a block word and a hex fragment. The page view model filters every code point of every group through this method on each query, so the search box is the only way to narrow the picker.

The fix is to split the query on whitespace and require every word to pass the same three tests. I pass `null` as the separator with `RemoveEmptyEntries`, so any run of whitespace separates words and leading or trailing blanks disappear. That makes the old `Trim` unnecessary. `All` over an empty sequence is true, so a blank or all-space query still keeps every glyph. The three tests themselves do not change, so I move them into a small private helper that takes one word. The glyph string and the hex string are computed once per call rather than once per word. I considered fuzzy matching or dropping filler words like "and", but requiring each word to match is predictable and needs no word lists. It also widens the search without changing any existing answer. If a whole query is a substring of the block name, each of its words is too. A glyph or hex match never involves whitespace in the first place.

Some examples. Take 0x1F5FF in "Miscellaneous Symbols and Pictographs" with the query "symbols pictographs". Today the trimmed query is not a substring of the name, is not the glyph, and is not in "1f5ff", so the result is false. With the per-word rule, "symbols" and "pictographs" are each in the name, so the result is true. Take 0x1F600 with "Emoticons" and the query "emoti 1f60". Today the result is false. Now "emoti" matches the block and "1f60" matches the hex "1f600", so the result is true. A query like "smileys emoticons" is still false for that glyph, because "smileys" matches nothing.

The existing cases keep their results. "emoti" is one word that is found in "Emoticons". "U+1F600" is one word whose stripped form "1F600" is found in "1f600" ignoring case. "☕" equals the glyph of 0x2615. For 0x2615 in "Miscellaneous Symbols", "emoticons" still fails all three tests.

One edge case: a word that is only "U+" strips to an empty string, and the hex contains the empty string. That already happens today for a query of "U+", so it is not new. A short word like "a" keeps matching any hex that contains an "a". Today that only happens when "a" is the whole query. Now it can happen for one word among several. That is the same leniency the hex search already has, and the other words still have to match.

Only `Matches` and its summary change, and the summary has to say that words match on their own. `Group` and `IconId` are untouched, and the method's signature stays, so the view model's call compiles and behaves the same for single-word queries. A test should pin down the reordered block words ("pictographs symbols" against "Miscellaneous Symbols and Pictographs" is true), a mixed query ("emoti 1f60" against 0x1F600 is true), a query where one word fails ("emoticons coffee" is false), and an all-whitespace query is true.

@@ -38,16 +38,24 @@
             .OrderBy(g => g.Key)
             .Select(g => new EmojiGroup(Blocks[g.Key].Name, [.. g.Select(x => x.cp).Order()]))];
 
-    /// <summary>A blank query keeps all; else the glyph itself, its hex code or its block's name must match.</summary>
+    /// <summary>
+    /// A blank query keeps all; else each of its whitespace-separated words, in any order, must match the glyph
+    /// itself, its hex code or its block's name (<c>symbols pictographs</c> finds Miscellaneous Symbols and Pictographs).
+    /// </summary>
     public static bool Matches(int codePoint, string block, string query)
     {
-        var q = query.Trim();
-        return q.Length == 0
-            || char.ConvertFromUtf32(codePoint) == q
-            || codePoint.ToString("x").Contains(q.TrimStart('U', 'u', '+'), StringComparison.OrdinalIgnoreCase)
-            || block.Contains(q, StringComparison.OrdinalIgnoreCase);
+        var glyph = char.ConvertFromUtf32(codePoint);
+        var hex = codePoint.ToString("x");
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => MatchesWord(glyph, hex, block, word));
     }
 
     /// <summary>The page icon of a glyph, as the templates write it (<c>emoji:1f4d3</c>).</summary>
     public static string IconId(int codePoint) => $"emoji:{codePoint:x}";
+
+    /// <summary>One word of a query: the glyph itself, part of its hex code (with or without <c>U+</c>) or part of the block's name.</summary>
+    private static bool MatchesWord(string glyph, string hex, string block, string word) =>
+        glyph == word
+        || hex.Contains(word.TrimStart('U', 'u', '+'), StringComparison.OrdinalIgnoreCase)
+        || block.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
